Code restoring a service backup cannot tell an object that was never saved from one that is corrupted, because reading fails the same way for both. Let callers ask whether a named record exists before reading it, so older backups restore cleanly. Existing container implementations must keep compiling.

The documented contract of ReadObject gives one outcome, SerializationException, for two different situations: no object in the backup, or a corrupted backup. The first is harmless when a backup predates the data being asked for; the second should stop a restore. A caller who catches the exception to tolerate the first also swallows the second, so the container needs to answer the existence question separately.

Declaring another member on IServicesConfigurationBackupContainer would be the obvious route, but ServicesConfigurationBackupChildContainer implements that interface and would stop compiling until it gained the member too. An extension method beside the interface works for every implementation at once. HasRecord asks ReadData for the name and compares the result with null, which is how a missing record is reported. Searching GetDataEntries would be an alternative, but its entries may not match the names that callers pass, so I prefer the lookup that takes a name directly.

Take a name such as "settings" that was never written. Today ReadObject is documented to throw SerializationException; now HasRecord gives false and the caller can skip the read. If "settings" holds damaged bytes, HasRecord gives true and ReadObject still throws, which now points to corruption. A record holding a zero-length array also gives true, because the comparison is with null and not with a length. The check does load the bytes, so a following read fetches them a second time; that seems acceptable for a restore.

The child container wraps ReadData(name) in a MemoryStream, so objects and raw data probably share one set of names; that the top-level container does the same still has to be checked. The ReadObject comment should point to the new check, since that is where the ambiguity bites. Tests should pin down an absent name, an empty array, a record saved through WriteObject, and a corrupted record that is reported as present yet still fails to read.

@@ -92,6 +92,9 @@
 		/// <typeparam name="T">Type of de-serialized object</typeparam>
 		/// <returns>Deserialized object</returns>
 		/// <exception cref="SerializationException">When no object in backup or backup is corrupted.</exception>
+		/// <remarks>
+		/// Use <see cref="ServicesConfigurationBackupContainerExtensions.HasRecord"/> to tell a missing object from a corrupted one.
+		/// </remarks>
 		T ReadObject<T>( string name );
 
 		/// <summary>
@@ -104,6 +107,24 @@
 		/// </summary>
 		/// <param name="location"><see cref="ConfigurationBackupLocation"/> with which <see cref="IServicesConfigurationBackupContainer"/> instance was created.</param>
 		void WriteTo(ConfigurationBackupLocation location);
+	}
+
+	/// <summary>
+	/// Provides queries over the content of <see cref="IServicesConfigurationBackupContainer"/>.
+	/// </summary>
+	public static class ServicesConfigurationBackupContainerExtensions
+	{
+		/// <summary>
+		/// Checks whether data or object with given name is saved in backup container, without de-serializing it.
+		/// </summary>
+		/// <param name="container">Backup container to look in.</param>
+		/// <param name="name">Unique name, identifying data or object being looked for.</param>
+		/// <returns>True if such record exists, even if it is empty or corrupted; otherwise false.</returns>
+		public static bool HasRecord( this IServicesConfigurationBackupContainer container, string name )
+		{
+			// ReadData returns null when no such record exists.
+			return container.ReadData( name ) != null;
+		}
 	}
 
 	/// <summary>
